The event provider only detaches from the control's connection point when each handler is removed one at a time. Disposing it leaves every registered sink advised and the connection point held, so the control can go on calling handlers after the owner thinks it has let go. The failure paths have a similar gap. If the very first Advise throws, or Unadvise throws on the last sink, the provider keeps a connection point while its sink list is empty, and no remove can release it. Dispose should detach all remaining sinks, and these failures should leave the provider clean while still throwing as they do today.

The provider ties managed handlers for the four control events to one COM connection point. Each add_ method takes the lock, calls Init when m_ConnectionPoint is null, and creates a _DBPQCtrlEvents_SinkHelper. It then advises that sink, stores the cookie on it, sets the one delegate field for its event kind and appends the sink to m_aEventSinkHelpers. Each remove_ method scans that list for the first sink whose matching delegate field Equals the handler. It removes that sink from the list, unadvises it, and tears down the connection point when lCount, read before RemoveAt, was 1 or less. The same steps are spelled out four times for adding and four times for removing.

The plainest gap is Dispose. It invokes object's Finalize through reflection and then suppresses finalization. Nothing in those lines touches the sink list or the connection point. A caller that disposes the provider while handlers are still attached leaves every sink advised. The source keeps calling into those sinks, and the runtime keeps its reference to the connection point. For an object whose whole job is managing advise and unadvise, disposal should undo what the add_ calls did.

The failure paths have a second gap. In add_DataAvail, Init sets m_ConnectionPoint and a fresh empty list, and then Advise is called. If Advise throws at that point, the exception leaves the method with m_ConnectionPoint set and the list empty. A following remove_ scans an empty list and does nothing. So the connection point stays held until some later add_ succeeds and a matching remove_ empties the list again. Removal has the mirror case. RemoveAt runs before Unadvise, so when Unadvise throws for the last sink, the list is already empty. The teardown check after Unadvise never runs, and the provider is left in the same stale state.

Take a concrete case. A provider has one DataAvail sink with some cookie. Today, Dispose runs the reflective Finalize call and returns, and that sink is still advised with m_ConnectionPoint non-null. Under the new code, Dispose takes the lock and calls Unadvise with that sink's cookie. It then releases the connection point and leaves both fields null. The second case is a fresh provider whose first add_Connected hits a failing Advise. Today the exception propagates with m_ConnectionPoint set and a list of Count 0. Afterwards both fields are null, and the same exception propagates.

I want one place that decides when the connection point is released, rather than four copies of the rule. The remove_ methods already share the teardown body word for word, and that body is what needs a try/finally. So I factor it into a private ReleaseConnectionPoint that does the IsComObject check, the ReleaseComObject call and the clearing of both fields. I also add DetachSinkAt, which removes the sink at an index, unadvises it, and releases the connection point in a finally block when the list is empty. Each remove_ keeps its own scan, because the scan is where the event kinds differ: each one tests its own delegate field for null and equality. When the scan matches, it calls DetachSinkAt(i) and breaks as before.

I keep the order of removal and Unadvise as it is. Keeping the sink in the list when Unadvise fails is tempting, but a source that has gone away may fail Unadvise on every call. The handler could then never be removed from the managed side, which is worse than today. Dropping the sink first and always checking for an empty list in the finally block keeps today's behaviour for the caller. The sink is gone from the list and the exception still reaches them, and the provider no longer keeps a connection point it cannot release. With lCount no longer used for this test, the empty check reads the list's Count after RemoveAt. That means the same thing as lCount <= 1 read before it. The two-sink example from the old comment still holds: removing DataAvail leaves one sink, and removing Connected then empties the list and tears down.

On the adding side, AdviseSink takes over the Init check, the Advise call with its cookie, and the append to the list. If Advise throws while the list is still empty, it releases the connection point and rethrows. An empty list next to a live connection point only happens right after Init, because every path that empties the list now also releases it. So the Count == 0 test picks out exactly the case just set up, and it leaves an already shared connection point alone when a later Advise fails. Each add_ now creates the sink, sets its one delegate field and calls AdviseSink inside its existing lock.

One small ordering change comes with this: the delegate is set before Advise rather than after. The sink is not in the list and has no cookie until Advise returns. So the only effect is that an event the source raises during Advise already finds a handler, and if Advise fails the sink is dropped either way.

Both helpers assume the caller holds the lock, as the add_ and remove_ methods already do. Dispose takes the same lock itself, since the lock is what keeps the list and the connection point changing together. Inside it, every sink of every kind is unadvised with its stored cookie, and then ReleaseConnectionPoint clears both fields.

Dispose has to deal with Unadvise failing, because a disposed provider is often paired with a control that is already closing. I catch COMException and InvalidComObjectException around each Unadvise and go on to the next sink. Both types come from System.Runtime.InteropServices, which is already imported. One dead sink then does not leave the others advised, and the connection point is released at the end regardless. Other exception types still propagate. Dispose is otherwise best effort, and I see no benefit in failing it halfway through the list.

The reflective Finalize call and SuppressFinalize stay after the new block, so whatever they do today still runs. Whether another part of this partial class defines a Finalize override still has to be checked. If it does its own teardown, it will probably find both fields already null and skip the work. The teardown is therefore safe to run twice either way. After Dispose, m_ConnectionPointContainer is untouched. A later add_ sees a null connection point and runs Init from scratch, exactly as after the last remove_ today.

Callers see only the interface event accessors, which forward to add_ and remove_ with the same signatures, and the constructor that takes the control object. None of those change shape. Exceptions from Advise, Unadvise and FindConnectionPoint still reach the caller from add_ and remove_ as before. Only the state left behind differs. The file header gets a sentence about the failure paths and Dispose. The lCount comment moves into DetachSinkAt in a form that matches the new empty check, and the Advise cookie comment moves into AdviseSink.

A test needs a fake IConnectionPointContainer whose connection point records Advise and Unadvise cookies and can be told to throw. It should add handlers of two kinds, dispose the provider, and assert that both cookies were unadvised and the connection point was released. It should make the first Advise throw and check that the exception surfaces and that the next add_ calls FindConnectionPoint again. It should also make Unadvise throw on the last sink and check the same thing. Finally, a Dispose where one Unadvise throws a COMException should still unadvise the other sink.

@@ -5,7 +5,8 @@
  * sink holding one delegate, advises it and keeps it in that shared list. Every remove_ unadvises
  * the first matching sink, and when the list empties it releases the connection point so the next
  * add_ starts over. All add_ and remove_ methods lock the same object, so the list and connection
- * point change together.
+ * point change together. A failed Advise or Unadvise that leaves the list empty still releases the
+ * connection point, and Dispose unadvises every remaining sink and releases it as well.
  */
 namespace QuavaZo {
     using System;
@@ -49,197 +50,212 @@
         /// </summary>
         public void add_DataAvail(_DBPQCtrlEvents_DataAvailEventHandler a) {
             lock(this) {
-                if (this.m_ConnectionPoint == null) {
-                    this.Init();
-                }
-                _DBPQCtrlEvents_SinkHelper lSink = new _DBPQCtrlEvents_SinkHelper();
-                int lCookie = 0;
+                _DBPQCtrlEvents_SinkHelper lSink = new _DBPQCtrlEvents_SinkHelper();
+                // The handler is set before Advise, so an event raised while Advise is still
+                // running already finds it.
+                lSink.m_DataAvailDelegate = a;
+                this.AdviseSink(lSink);
+            }
+        }
+
+        /// <summary>
+        /// Scans in order for the first sink whose DataAvail delegate Equals a, meaning the same
+        /// method and target. Only that sink is removed and unadvised; a handler added twice needs
+        /// two removals. Sinks of other event kinds have null here and are skipped.
+        /// </summary>
+        public void remove_DataAvail(_DBPQCtrlEvents_DataAvailEventHandler a) {
+            lock(this) {
+                // Null before the first add_ or after teardown, so removing then does nothing.
+                if (this.m_aEventSinkHelpers != null) {
+                    int lCount = this.m_aEventSinkHelpers.Count;
+                    int i = 0;
+                    if (0 < lCount) {
+                        do {
+                            _DBPQCtrlEvents_SinkHelper lSink = (_DBPQCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                            if (lSink.m_DataAvailDelegate != null && lSink.m_DataAvailDelegate.Equals(a)) {
+                                this.DetachSinkAt(i);
+                                break;
+                            }
+                            i++;
+                        } while (i < lCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as add_DataAvail; only the sink's MonDataAvail delegate is set.
+        /// </summary>
+        public void add_MonDataAvail(_DBPQCtrlEvents_MonDataAvailEventHandler a) {
+            lock(this) {
+                _DBPQCtrlEvents_SinkHelper lSink = new _DBPQCtrlEvents_SinkHelper();
+                lSink.m_MonDataAvailDelegate = a;
+                this.AdviseSink(lSink);
+            }
+        }
+
+        public void remove_MonDataAvail(_DBPQCtrlEvents_MonDataAvailEventHandler a) {
+            lock(this) {
+                if (this.m_aEventSinkHelpers != null) {
+                    int lCount = this.m_aEventSinkHelpers.Count;
+                    int i = 0;
+                    if (0 < lCount) {
+                        do {
+                            _DBPQCtrlEvents_SinkHelper lSink = (_DBPQCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                            // Matches only on the MonDataAvail field, so a DataAvail sink holding
+                            // the same delegate is not touched.
+                            if (lSink.m_MonDataAvailDelegate != null && lSink.m_MonDataAvailDelegate.Equals(a)) {
+                                this.DetachSinkAt(i);
+                                break;
+                            }
+                            i++;
+                        } while (i < lCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as add_DataAvail, storing the handler in the sink's Connected field.
+        /// </summary>
+        public void add_Connected(_DBPQCtrlEvents_ConnectedEventHandler a) {
+            lock(this) {
+                _DBPQCtrlEvents_SinkHelper lSink = new _DBPQCtrlEvents_SinkHelper();
+                lSink.m_ConnectedDelegate = a;
+                this.AdviseSink(lSink);
+            }
+        }
+
+        public void remove_Connected(_DBPQCtrlEvents_ConnectedEventHandler a) {
+            lock(this) {
+                if (this.m_aEventSinkHelpers != null) {
+                    int lCount = this.m_aEventSinkHelpers.Count;
+                    int i = 0;
+                    if (0 < lCount) {
+                        do {
+                            _DBPQCtrlEvents_SinkHelper lSink = (_DBPQCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                            // Only sinks created by add_Connected have this field set.
+                            if (lSink.m_ConnectedDelegate != null && lSink.m_ConnectedDelegate.Equals(a)) {
+                                this.DetachSinkAt(i);
+                                break;
+                            }
+                            i++;
+                        } while (i < lCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same flow as add_DataAvail, storing the handler in the sink's Disconnected field.
+        /// </summary>
+        public void add_Disconnected(_DBPQCtrlEvents_DisconnectedEventHandler a) {
+            lock(this) {
+                _DBPQCtrlEvents_SinkHelper lSink = new _DBPQCtrlEvents_SinkHelper();
+                lSink.m_DisconnectedDelegate = a;
+                this.AdviseSink(lSink);
+            }
+        }
+
+        public void remove_Disconnected(_DBPQCtrlEvents_DisconnectedEventHandler a) {
+            lock(this) {
+                if (this.m_aEventSinkHelpers != null) {
+                    int lCount = this.m_aEventSinkHelpers.Count;
+                    int i = 0;
+                    if (0 < lCount) {
+                        do {
+                            _DBPQCtrlEvents_SinkHelper lSink = (_DBPQCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                            // Only sinks created by add_Disconnected have this field set.
+                            if (lSink.m_DisconnectedDelegate != null && lSink.m_DisconnectedDelegate.Equals(a)) {
+                                this.DetachSinkAt(i);
+                                break;
+                            }
+                            i++;
+                        } while (i < lCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Casting the event source asks it for IConnectionPointContainer, and throws
+        /// InvalidCastException if it doesn't have one. Nothing is advised until the first add_.
+        /// </summary>
+        public _DBPQCtrlEvents_EventProvider(Object a) {
+            this.m_ConnectionPointContainer = (IConnectionPointContainer) a;
+        }
+
+        /// <summary>
+        /// Runs Init when needed, advises the sink and keeps it in the shared list with the cookie
+        /// that remove_ later passes to Unadvise. If Advise throws while the list is still empty,
+        /// which only happens right after Init, the connection point is released again before the
+        /// exception goes on. The caller holds the lock.
+        /// </summary>
+        private void AdviseSink(_DBPQCtrlEvents_SinkHelper lSink) {
+            if (this.m_ConnectionPoint == null) {
+                this.Init();
+            }
+            int lCookie = 0;
+            try {
                 // Advise hands back a cookie naming this registration. It is stored on the sink
                 // because remove_ must pass it to Unadvise.
                 this.m_ConnectionPoint.Advise(lSink, out lCookie);
-                lSink.m_dwCookie = lCookie;
-                lSink.m_DataAvailDelegate = a;
-                this.m_aEventSinkHelpers.Add(lSink);
-            }
-        }
-
-        /// <summary>
-        /// Scans in order for the first sink whose DataAvail delegate Equals a, meaning the same
-        /// method and target. Only that sink is removed and unadvised; a handler added twice needs
-        /// two removals. Sinks of other event kinds have null here and are skipped.
-        /// </summary>
-        public void remove_DataAvail(_DBPQCtrlEvents_DataAvailEventHandler a) {
-            lock(this) {
-                // Null before the first add_ or after teardown, so removing then does nothing.
-                if (this.m_aEventSinkHelpers != null) {
-                    int lCount = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < lCount) {
-                        do {
-                            _DBPQCtrlEvents_SinkHelper lSink = (_DBPQCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            if (lSink.m_DataAvailDelegate != null && lSink.m_DataAvailDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
-                                // lCount was read before RemoveAt, so a value of 1 means the list
-                                // is now empty. Example: with one DataAvail sink and one Connected
-                                // sink, removing DataAvail sees lCount 2 and keeps the connection
-                                // point; removing Connected then sees 1 and tears down.
-                                if (lCount <= 1) {
-                                    // Releases the runtime's reference to the connection point,
-                                    // then clears both fields so the next add_ runs Init from
-                                    // scratch.
-                                    if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        } while (i < lCount);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as add_DataAvail; only the sink's MonDataAvail delegate is set.
-        /// </summary>
-        public void add_MonDataAvail(_DBPQCtrlEvents_MonDataAvailEventHandler a) {
-            lock(this) {
-                if (this.m_ConnectionPoint == null) {
-                    this.Init();
-                }
-                _DBPQCtrlEvents_SinkHelper lSink = new _DBPQCtrlEvents_SinkHelper();
-                int lCookie = 0;
-                this.m_ConnectionPoint.Advise(lSink, out lCookie);
-                lSink.m_dwCookie = lCookie;
-                lSink.m_MonDataAvailDelegate = a;
-                this.m_aEventSinkHelpers.Add(lSink);
-            }
-        }
-
-        public void remove_MonDataAvail(_DBPQCtrlEvents_MonDataAvailEventHandler a) {
-            lock(this) {
-                if (this.m_aEventSinkHelpers != null) {
-                    int lCount = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < lCount) {
-                        do {
-                            _DBPQCtrlEvents_SinkHelper lSink = (_DBPQCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            // Matches only on the MonDataAvail field, so a DataAvail sink holding
-                            // the same delegate is not touched.
-                            if (lSink.m_MonDataAvailDelegate != null && lSink.m_MonDataAvailDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
-                                if (lCount <= 1) {
-                                    if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        } while (i < lCount);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as add_DataAvail, storing the handler in the sink's Connected field.
-        /// </summary>
-        public void add_Connected(_DBPQCtrlEvents_ConnectedEventHandler a) {
-            lock(this) {
-                if (this.m_ConnectionPoint == null) {
-                    this.Init();
-                }
-                _DBPQCtrlEvents_SinkHelper lSink = new _DBPQCtrlEvents_SinkHelper();
-                int lCookie = 0;
-                this.m_ConnectionPoint.Advise(lSink, out lCookie);
-                lSink.m_dwCookie = lCookie;
-                lSink.m_ConnectedDelegate = a;
-                this.m_aEventSinkHelpers.Add(lSink);
-            }
-        }
-
-        public void remove_Connected(_DBPQCtrlEvents_ConnectedEventHandler a) {
-            lock(this) {
-                if (this.m_aEventSinkHelpers != null) {
-                    int lCount = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < lCount) {
-                        do {
-                            _DBPQCtrlEvents_SinkHelper lSink = (_DBPQCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            // Only sinks created by add_Connected have this field set.
-                            if (lSink.m_ConnectedDelegate != null && lSink.m_ConnectedDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
-                                if (lCount <= 1) {
-                                    if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        } while (i < lCount);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as add_DataAvail, storing the handler in the sink's Disconnected field.
-        /// </summary>
-        public void add_Disconnected(_DBPQCtrlEvents_DisconnectedEventHandler a) {
-            lock(this) {
-                if (this.m_ConnectionPoint == null) {
-                    this.Init();
-                }
-                _DBPQCtrlEvents_SinkHelper lSink = new _DBPQCtrlEvents_SinkHelper();
-                int lCookie = 0;
-                this.m_ConnectionPoint.Advise(lSink, out lCookie);
-                lSink.m_dwCookie = lCookie;
-                lSink.m_DisconnectedDelegate = a;
-                this.m_aEventSinkHelpers.Add(lSink);
-            }
-        }
-
-        public void remove_Disconnected(_DBPQCtrlEvents_DisconnectedEventHandler a) {
-            lock(this) {
-                if (this.m_aEventSinkHelpers != null) {
-                    int lCount = this.m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < lCount) {
-                        do {
-                            _DBPQCtrlEvents_SinkHelper lSink = (_DBPQCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            // Only sinks created by add_Disconnected have this field set.
-                            if (lSink.m_DisconnectedDelegate != null && lSink.m_DisconnectedDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
-                                if (lCount <= 1) {
-                                    if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        } while (i < lCount);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Casting the event source asks it for IConnectionPointContainer, and throws
-        /// InvalidCastException if it doesn't have one. Nothing is advised until the first add_.
-        /// </summary>
-        public _DBPQCtrlEvents_EventProvider(Object a) {
-            this.m_ConnectionPointContainer = (IConnectionPointContainer) a;
+            } catch {
+                if (this.m_aEventSinkHelpers.Count == 0) {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            lSink.m_dwCookie = lCookie;
+            this.m_aEventSinkHelpers.Add(lSink);
+        }
+
+        /// <summary>
+        /// Removes the sink at index i from the list and unadvises it. When the list is then empty
+        /// the connection point is released, even if Unadvise throws; that exception still reaches
+        /// the caller. The caller holds the lock.
+        /// </summary>
+        private void DetachSinkAt(int i) {
+            _DBPQCtrlEvents_SinkHelper lSink = (_DBPQCtrlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            try {
+                this.m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
+            } finally {
+                // Example: with one DataAvail sink and one Connected sink, removing DataAvail
+                // leaves one sink and keeps the connection point; removing Connected then empties
+                // the list and tears down.
+                if (this.m_aEventSinkHelpers.Count == 0) {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime's reference to the connection point, then clears both fields so
+        /// the next add_ runs Init from scratch.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void Dispose() {
+            lock(this) {
+                // Unadvises every sink still registered, whatever its event kind, so the source
+                // stops calling handlers once the provider is disposed. A source that has already
+                // gone away may fail Unadvise; that does not stop the rest from being detached.
+                if (this.m_aEventSinkHelpers != null) {
+                    foreach (_DBPQCtrlEvents_SinkHelper lSink in this.m_aEventSinkHelpers) {
+                        try {
+                            this.m_ConnectionPoint.Unadvise(lSink.m_dwCookie);
+                        } catch (COMException) {
+                        } catch (InvalidComObjectException) {
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
             // MethodInfo.Invoke dispatches virtually, so any Finalize override on this type runs
             // here. SuppressFinalize then stops the garbage collector from running it a second
             // time.
